The screen fitting runs only once, when the component starts. If the window is resized or the device rotates afterwards, the cameras and play-scene score and button elements keep the values for the starting ratio. They should be re-fitted whenever the screen's width or height changes. This matters for resizable desktop windows and for devices whose aspect ratio changes while the game runs.

Today `Start` calls `Init` exactly once. `Init` chooses `MainMenu` or `PlayGround` by scene name, and each of those reads `Screen.height * 1.0f / Screen.width` at that moment and applies the band's values. Nothing reads the screen size again, and the doc comment on `Start` says so. A screen that starts at 1080x1920 has a ratio of about 1.78, so the main camera's `orthographicSize` becomes 4.3. If the window then becomes 1080x2340 (a ratio of about 2.17), the size stays at 4.3 even though the widest band asks for 4.9. On a desktop build, a window resized from 1000x1600 (1.6, so 3.8) to 1000x2000 (2.0) keeps 3.8 instead of 4.7.

I want `Init` to run again whenever the size differs from the last one fitted. I will remember the width and height in two private fields, set them in `Start` before the first `Init`, and add an `Update` that returns at once while both numbers are the same. When either number changes, `Update` stores the new pair and calls `Init`. Comparing the raw integers is cheaper and clearer than recomputing the ratio every frame. It also avoids float equality, and it still catches any change that could move the ratio into another band. An event-based approach would fit too, but Unity has no built-in resolution-changed callback. A per-frame check on two ints is the usual way and costs almost nothing. Re-running `Init` instead of the band methods directly keeps the scene-name choice in one place.

Edge cases need some care. A re-fit applies only the values of the band the new ratio falls in. If the new ratio matches no band, the values from the previous fit remain, not the values first set in the scene. Examples are a landscape rotation to 1920x1080 (0.5625), or a ratio exactly on an edge such as 1.7. The same holds for `btnPause` and `btnUndo`: the two middle bands never move them, so after a change from the widest band into one of them they keep that band's positions. Restoring the scene's originals would mean capturing every transform at start, which is a separate feature. I will say this in the new comment and in the file header rather than hide it. The header currently says `Start` calls `Init` once and that unmatched ratios leave the scene's values, so both statements need rewording.

No public field or name changes, so code that assigns `mainCam`, `uiCam` and the transforms keeps working. The existing expectations, such as 4.25 and 4.253443 for the 1.7–1.9 band and 4.9 with `btnPause` at (-1.65, 6.28, 0) for the widest band, still come from the same band code. The expectation of 5 when no band applies is also unaffected. `Update` does nothing until the size actually differs from what `Start` recorded.

A test should show that calling `Update` with an unchanged screen size does not overwrite a value set by hand after `Start`. Where the harness can control the reported screen size, a second test should change it between `Start` and `Update` and assert the new band's `orthographicSize`.

@@ -1,9 +1,10 @@
 /*
  * Sets camera orthographic sizes and, in the play scene, the positions of score and button
- * elements, to fit the screen's height-to-width ratio. Start calls Init once, and Init picks
- * MainMenu or PlayGround by the active scene's name. Each of those computes the ratio and applies
- * a hard-coded set of values for the band the ratio falls in. A ratio at or below 1.55, or exactly
- * on a band edge such as 1.7, matches no band and leaves the values set in the scene unchanged.
+ * elements, to fit the screen's height-to-width ratio. Start calls Init, and Update calls it again
+ * whenever the screen's width or height changes; Init picks MainMenu or PlayGround by the active
+ * scene's name. Each of those computes the ratio and applies a hard-coded set of values for the
+ * band the ratio falls in. A ratio at or below 1.55, or exactly on a band edge such as 1.7,
+ * matches no band and leaves the current values (from the scene or an earlier fit) unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,35 @@
     public Transform btnPause;
     public Transform btnUndo;
     /// <summary>
-    /// Runs once, so later resolution or orientation changes are not re-applied.
+    /// Screen size that the values were last fitted to; Update compares against it so a later
+    /// resolution or orientation change is applied again.
+    /// </summary>
+    private int lastWidth;
+    private int lastHeight;
+
+    /// <summary>
+    /// Fits the values for the starting screen size and remembers that size.
     /// </summary>
     void Start()
     {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+        Init();
+    }
+
+    /// <summary>
+    /// Re-fits the values whenever the screen size differs from the one last applied, such as
+    /// after a rotation or a window resize. A ratio that matches no band still leaves the values
+    /// from the previous fit in place.
+    /// </summary>
+    void Update()
+    {
+        if (Screen.width == lastWidth && Screen.height == lastHeight)
+        {
+            return;
+        }
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
         Init();
     }
 
